The flags along the bottom of the multiple-par item tile each have a reserved slot. An item with only one or two of them shows holes where the others would be. An item whose only flag is COMP shows it 302 units from the left, past the edge of a narrow tile, while the rest of the row is empty. Visible flags should sit side by side from the left, closing up as others are hidden. With all seven showing, the row must look as it does today. History and prebook must stay tappable, and colours and texts must not change.

The tile builds seven flags, and each one is handed its own absolute rectangle when it is created. History, prebook and substitute are 58 by 32 and start at x 2, 62 and 122. Unit, guarantee, quantity break and complement are 38 by 18 and start at 182, 222, 262 and 302. Each is added directly to the tile, and each has its visibility bound to its own path, such as Flag.ShowHistory or Flag.ShowComplement.

The cause of the gaps is that visibility and position know nothing about each other. An absolute layout places a child by its bounds alone, so hiding a flag leaves its slot empty and no neighbour moves. The comment on CreateFlag even states this as the design: flags keep fixed positions whatever the tile's width. That is tidy when most flags are on, but any subset of the seven can be visible, and an item with just a few is probably the common case.

The positions make it worse than a cosmetic hole. The smaller flags sit furthest right, so the ones that depend most on a wide tile are pushed out even when nothing stands to their left. Take a tile 320 units wide where only Flag.ShowComplement is true. Today the COMP flag covers x 302 to 340, so its last 20 units lie beyond the tile's right edge, with 300 units of empty row before it. With a packed row the same flag covers x 2 to 40.

A second example shows the middle of the row. Suppose prebook and guarantee are on and everything else is off. Under the present bounds prebook covers 62 to 120 and GUAR covers 222 to 260, which leaves 102 empty units between them and 62 before the first. Packed, prebook covers 2 to 60 and GUAR covers 62 to 100. The two read as one row, and the order from left to right is unchanged.

The simplest tool that fits is a horizontal StackLayout. It skips children whose IsVisible is false and lays itself out again when that property changes, which is what the existing visibility bindings need. I considered keeping the absolute bounds and recomputing them from the view model's flag values, but that would mean watching seven paths in code and repeating what the bindings already express. A wrapping layout is no better, because wrapped flags would need a second line and the row has only 32 units of height.

The present numbers carry over exactly, which makes the change safe for a fully flagged item. The gaps between neighbours are all 2 units: 2 plus 58 plus 2 is 62, and 122 plus 58 plus 2 is 182. Three wide flags, four narrow ones and six gaps come to 338, so a row starting at x 2 ends at 340, just where COMP ends now. With spacing set to 2 and the flags added in their current left-to-right order, all seven land on the x positions they have today.

The vertical positions need one more decision. The larger flags start at y 104 and the smaller ones at y 118, but both end at 136, so today they share a bottom edge. A row at y 104 with a height of 32, whose children are aligned to its end, reproduces this: a 32-unit flag starts at the top of the row and an 18-unit flag starts 14 units down, at 118. The default alignment would not do, since it would stretch the shorter flags to the full height of the row.

I give the row a fixed width of 338 rather than letting it size itself. A horizontal stack that gets less width than its children ask for may squeeze those able to shrink, and on a narrow tile that could leave history or prebook thinner than 58 units. With the full width always available no flag is ever compressed. The cost is that a row with everything on can still run past a narrow tile, exactly as it does now. Deciding which flag to drop in that case is a separate question that I leave alone.

A container that wide raises a question about touches. Most of its area is empty once some flags are hidden, and a plain layout there could catch taps meant for whatever lies beneath it. I therefore make the row input-transparent but stop that from cascading to its children. Touches on the empty part pass through, while the history and prebook frames still receive theirs. Leaving the cascade at its default would silently break HistoryCommand and PrebookCommand, so the two settings belong together.

The commands themselves keep working because the recognizers stay on the frames. A child of the stack inherits its BindingContext through the stack, which in turn inherits it from the tile, so Flag.ShowHistory, Flag.HistoryText and the command paths all resolve against the same view model as before. Dynamic resources are looked up through the parent chain in the same way, so the history and prebook colours are unaffected. Fonts, texts, the fixed colours and the shadow on those two frames are also kept.

Order now matters for a new reason. With absolute bounds, the sequence in which flags were added only decided drawing order, so building the unit flag before history was harmless. In a stack the sequence is the layout, which means history, prebook and substitute have to be built and added ahead of the four small ones. The row as a whole is added at the point where the flags were added before, ahead of the quantity panels, so those panels are still drawn above it as the file's header describes.

I split flag creation by size, since the width and height now belong to two kinds of flag rather than to individual rectangles. The common part still sets corner radius, shadow, zero padding and the visibility binding, and gains requested sizes in place of bounds. The sizes and the gap become named constants, and the row's width is computed from them, so changing a flag size later cannot leave the container too small. The comment about fixed positions becomes false and has to be rewritten.

From outside, little changes. The tile factory creates this class with a parameterless constructor, and that stays as it is. The visible difference is that flags move left when others are hidden. The flags also stop being direct children of the tile, since they sit one level deeper. Any code that walks the tile's children to find a flag would notice, and though I think that unlikely given that the flag fields are private, it still has to be checked.

A test should bind a tile to view models with different flag combinations, lay it out and read the frames' bounds. All seven on should give row-relative x values of 0, 60, 120, 180, 220, 260 and 300, with the small flags at y 14. Complement alone should sit at x 0, and turning history on afterwards should move it to 60. On a device I would also confirm on both platforms that history and prebook respond to taps, and that their shadows are not cut off at the edge of the new container.

@@ -5,7 +5,9 @@
  * BindingContext, while fonts and some colours come from dynamic resources. The static helpers
  * create and position each kind of child, with Place setting bounds and flags together and
  * CreateTap binding a tap to a command path. Children are added in drawing order, so the quantity
- * panels, added last, sit above the flags and detail text.
+ * panels, added last, sit above the flags and detail text. The flags have no bounds of their own:
+ * they share one horizontal row that skips hidden flags, so the visible ones are packed from the
+ * left.
  */
 using Xamarin.Forms;
 using Shared.Controls.Popups;
@@ -30,6 +32,7 @@
 		private Frame flagHistory;
 		private Frame flagPrebook;
 		private Frame flagSub;
+		private StackLayout flagRow;
 		private AbsoluteLayout tapProtector;
 		private AbsoluteLayout tapProtector2;
 		private AbsoluteLayout tapProtector3;
@@ -44,6 +47,18 @@
 		private const string PlusImage = "Shared.Resources.Images.tile_qty_plus.png";
 
 		/// <summary>
+		/// Flag sizes in device units. The row holds three notice flags (history, prebook and
+		/// substitute) and four smaller marker flags (unit, guarantee, quantity break and
+		/// complement), so its width is what all seven need with the six gaps between them.
+		/// </summary>
+		private const double FlagGap = 2;
+		private const double NoticeFlagWidth = 58;
+		private const double NoticeFlagHeight = 32;
+		private const double MarkerFlagWidth = 38;
+		private const double MarkerFlagHeight = 18;
+		private const double FlagRowWidth = 3 * NoticeFlagWidth + 4 * MarkerFlagWidth + 6 * FlagGap;
+
+		/// <summary>
 		/// Every child is built and bound in code; the bindings resolve against whatever
 		/// BindingContext the tile inherits, so the view model must expose all the bound paths.
 		/// </summary>
@@ -142,39 +157,11 @@
 			Place(number, new Rectangle(4, 1, 1, 56), AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 			Children.Add(number);
 
-			flagUnitOfMeasure = CreateFlag("Flag.ShowUnit", false, new Rectangle(182, 118, 38, 18));
-			flagUnitOfMeasure.SetBinding(VisualElement.BackgroundColorProperty, "Flag.UnitColor");
-			var unitText = CreateFlagLabel(12);
-			unitText.SetBinding(Label.TextProperty, "Flag.UnitText");
-			unitText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagUnitOfMeasure.Content = unitText;
-			Children.Add(flagUnitOfMeasure);
-
-			flagGuaranteed = CreateFlag("Flag.ShowGuarantee", false, new Rectangle(222, 118, 38, 18));
-			flagGuaranteed.BackgroundColor = Color.FromRgb(173, 217, 80);
-			var guaranteedText = CreateFlagLabel(12);
-			guaranteedText.Text = "GUAR";
-			guaranteedText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagGuaranteed.Content = guaranteedText;
-			Children.Add(flagGuaranteed);
-
-			flagQuantityBreak = CreateFlag("Flag.ShowQuantityBreak", false, new Rectangle(262, 118, 38, 18));
-			flagQuantityBreak.BackgroundColor = Color.FromRgb(80, 193, 217);
-			var quantityBreakText = CreateFlagLabel(12);
-			quantityBreakText.Text = "QBK";
-			quantityBreakText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagQuantityBreak.Content = quantityBreakText;
-			Children.Add(flagQuantityBreak);
-
-			flagComplement = CreateFlag("Flag.ShowComplement", false, new Rectangle(302, 118, 38, 18));
-			flagComplement.BackgroundColor = Color.FromRgb(80, 193, 217);
-			var complementText = CreateFlagLabel(12);
-			complementText.Text = "COMP";
-			complementText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagComplement.Content = complementText;
-			Children.Add(flagComplement);
-
-			flagHistory = CreateFlag("Flag.ShowHistory", true, new Rectangle(2, 104, 58, 32));
+			// The row lays flags out in the order they are added, so the notice flags come first
+			// and the markers follow them.
+			flagRow = CreateFlagRow();
+
+			flagHistory = CreateNoticeFlag("Flag.ShowHistory", true);
 			flagHistory.SetDynamicResource(VisualElement.BackgroundColorProperty, "historyBackcolor");
 			flagHistory.InputTransparent = false;
 			flagHistory.SetDynamicResource(Frame.OutlineColorProperty, "historyBordercolor");
@@ -183,9 +170,9 @@
 			historyText.SetBinding(Label.TextProperty, "Flag.HistoryText");
 			historyText.SetDynamicResource(Label.TextColorProperty, "historyForecolor");
 			flagHistory.Content = historyText;
-			Children.Add(flagHistory);
-
-			flagPrebook = CreateFlag("Flag.ShowPrebook", true, new Rectangle(62, 104, 58, 32));
+			flagRow.Children.Add(flagHistory);
+
+			flagPrebook = CreateNoticeFlag("Flag.ShowPrebook", true);
 			flagPrebook.SetDynamicResource(VisualElement.BackgroundColorProperty, "prebookBackcolor");
 			flagPrebook.InputTransparent = false;
 			flagPrebook.SetDynamicResource(Frame.OutlineColorProperty, "prebookBordercolor");
@@ -194,15 +181,49 @@
 			prebookText.SetBinding(Label.TextProperty, "Flag.PrebookText");
 			prebookText.SetDynamicResource(Label.TextColorProperty, "prebookForecolor");
 			flagPrebook.Content = prebookText;
-			Children.Add(flagPrebook);
-
-			flagSub = CreateFlag("Flag.ShowSubstitute", false, new Rectangle(122, 104, 58, 32));
+			flagRow.Children.Add(flagPrebook);
+
+			flagSub = CreateNoticeFlag("Flag.ShowSubstitute", false);
 			flagSub.BackgroundColor = Color.FromRgb(255, 233, 51);
 			var substituteText = CreateFlagLabel(8);
 			substituteText.SetBinding(Label.TextProperty, "Flag.SubstituteText");
 			substituteText.TextColor = Color.Black;
 			flagSub.Content = substituteText;
-			Children.Add(flagSub);
+			flagRow.Children.Add(flagSub);
+
+			flagUnitOfMeasure = CreateMarkerFlag("Flag.ShowUnit");
+			flagUnitOfMeasure.SetBinding(VisualElement.BackgroundColorProperty, "Flag.UnitColor");
+			var unitText = CreateFlagLabel(12);
+			unitText.SetBinding(Label.TextProperty, "Flag.UnitText");
+			unitText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagUnitOfMeasure.Content = unitText;
+			flagRow.Children.Add(flagUnitOfMeasure);
+
+			flagGuaranteed = CreateMarkerFlag("Flag.ShowGuarantee");
+			flagGuaranteed.BackgroundColor = Color.FromRgb(173, 217, 80);
+			var guaranteedText = CreateFlagLabel(12);
+			guaranteedText.Text = "GUAR";
+			guaranteedText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagGuaranteed.Content = guaranteedText;
+			flagRow.Children.Add(flagGuaranteed);
+
+			flagQuantityBreak = CreateMarkerFlag("Flag.ShowQuantityBreak");
+			flagQuantityBreak.BackgroundColor = Color.FromRgb(80, 193, 217);
+			var quantityBreakText = CreateFlagLabel(12);
+			quantityBreakText.Text = "QBK";
+			quantityBreakText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagQuantityBreak.Content = quantityBreakText;
+			flagRow.Children.Add(flagQuantityBreak);
+
+			flagComplement = CreateMarkerFlag("Flag.ShowComplement");
+			flagComplement.BackgroundColor = Color.FromRgb(80, 193, 217);
+			var complementText = CreateFlagLabel(12);
+			complementText.Text = "COMP";
+			complementText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagComplement.Content = complementText;
+			flagRow.Children.Add(flagComplement);
+
+			Children.Add(flagRow);
 
 			tapProtector = CreateTapProtector(180);
 			minusHelperUOM2 = CreateMinusHelper("ShowUOM2MinusButton", "UOM2Decrement");
@@ -272,19 +293,58 @@
 		}
 
 		/// <summary>
-		/// Zero padding lets the caller's centred label fill the frame. Bounds are absolute, so
-		/// flags keep fixed positions whatever the tile's width.
-		/// </summary>
-		private static Frame CreateFlag(string visiblePath, bool hasShadow, Rectangle bounds)
+		/// The stack leaves out hidden flags and closes the gap, so the visible ones always start
+		/// at the left. The width is fixed at what all seven flags need, which keeps the stack from
+		/// squeezing them on a narrow tile.
+		/// </summary>
+		private static StackLayout CreateFlagRow()
+		{
+			var row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = FlagGap,
+				// Taps on the empty part of the row pass through it, while the flags themselves
+				// still receive theirs.
+				InputTransparent = true,
+				CascadeInputTransparent = false
+			};
+			Place(row, new Rectangle(2, 104, FlagRowWidth, NoticeFlagHeight), AbsoluteLayoutFlags.None);
+			return row;
+		}
+
+		/// <summary>
+		/// The larger kind of flag, as tall as the row.
+		/// </summary>
+		private static Frame CreateNoticeFlag(string visiblePath, bool hasShadow)
+		{
+			return CreateFlag(visiblePath, hasShadow, NoticeFlagWidth, NoticeFlagHeight);
+		}
+
+		/// <summary>
+		/// The smaller kind of flag, which never has a shadow.
+		/// </summary>
+		private static Frame CreateMarkerFlag(string visiblePath)
+		{
+			return CreateFlag(visiblePath, false, MarkerFlagWidth, MarkerFlagHeight);
+		}
+
+		/// <summary>
+		/// Zero padding lets the caller's centred label fill the frame. Only the size is set here;
+		/// the flag row decides the position, and the end alignment gives flags of both heights a
+		/// common bottom edge.
+		/// </summary>
+		private static Frame CreateFlag(string visiblePath, bool hasShadow, double width, double height)
 		{
 			var flag = new Frame
 			{
 				CornerRadius = 3f,
 				HasShadow = hasShadow,
-				Padding = new Thickness(0)
+				Padding = new Thickness(0),
+				WidthRequest = width,
+				HeightRequest = height,
+				VerticalOptions = LayoutOptions.End
 			};
 			flag.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-			Place(flag, bounds, AbsoluteLayoutFlags.None);
 			return flag;
 		}
 
